ResizeCurveBuilder reports its size through Value, but that number is a diameter or a radius depending on ValueOption, and the two properties are read independently. A caller holding a measured radius has to read the option and decide whether to double or halve, and a mistake gives a curve twice or half the intended size.

Please let callers translate a plain number on the builder itself, using the current ValueOption: ConvertToValue(size, sizeType) returns the number Value needs, and ConvertFromValue(value, sizeType) goes the other way. A type that is neither Diameter nor Radius should raise an exception. Existing properties must behave as before.

The Value getter returns an expression built from the native pointer, and its own comment says that it does not consult ValueOption, which is a separate native call. A number taken from that expression is therefore ambiguous on its own: 10 can mean a diameter of 10 or a radius of 10. The class exposes both facts but never combines them, so each caller has to do that, and forgetting it gives a result wrong by a factor of two without any error.

The factor itself is trivial. What is easy to get wrong is the direction, together with the need to look at the builder's current option and not an assumed one. That makes the builder the right home for the conversion, because it owns both ValueType and ValueOption. I want two instance methods: ConvertToValue takes a size with its type and returns the number that belongs in Value, and ConvertFromValue takes a number in the builder's convention and returns it as the type the caller asks for.

One alternative is a method that writes the size into the expression directly. I prefer not to do that. Value has no setter here, the expression may hold a formula and not a plain number, and overwriting it is a decision for the caller. Another alternative is to have the ValueOption setter rescale the size, but that would change what existing callers get. Pure arithmetic on a double leaves every present property alone. A caller who obtains the builder from CreateResizeCurveBuilder in SynchronousCurveCollection can use the methods straight away, and code that ignores them is unaffected.

For the arithmetic I express each type as the diameter covered by one unit of it: 1.0 for Diameter and 2.0 for Radius. Either conversion is then a multiplication by the factor of the source type and a division by the factor of the target type. One small helper serves both directions, and there is no table of four combinations to keep consistent. Because the factors are powers of two, ordinary sizes convert without rounding error, so a round trip returns the same number.

Take a measured radius of 6.5 on a builder whose ValueOption is Diameter. Today nothing stops the caller from using 6.5 as it is, which then describes a diameter of 6.5. With the new method, ConvertToValue(6.5, Radius) computes 6.5 * 2.0 / 1.0 and returns 13. In the other direction, ConvertFromValue(13, Radius) on the same builder computes 13 * 1.0 / 2.0 and returns 6.5. If ValueOption is Radius instead, ConvertToValue(6.5, Radius) multiplies and divides by 2.0 and returns 6.5 unchanged.

The awkward case is an enum value with no name. The ValueOption getter does not range check what the native side returns, and a caller can also cast any integer to ValueType. Treating such a value as Diameter by default would bring back exactly the silent error I am trying to remove, so the helper throws ArgumentOutOfRangeException and includes the offending value. The getter itself keeps returning unnamed values as it does now. The exception always names sizeType, even when the bad value came from ValueOption; the included value and the message still identify the problem, so I accept that.

Both methods read ValueOption on every call, so a change of option takes effect at the next conversion. A number converted earlier is not updated, which means that a caller should choose the option first and convert afterwards. No unit conversion takes place, so the size has to be in the same length unit as the expression. I also do not reject zero or negative sizes: the methods only scale, and whether a size is valid is probably best left to the native builder. The comments beside the two getters and the header should mention the new methods, since they are where a reader learns that Value and ValueOption are independent.

A test should cover all four pairs of option and size type in both directions, using 6.5 and 13. It should also switch ValueOption between two calls on one builder and expect the second result to follow the new option. Finally, it should pass a cast value such as 2 as sizeType and expect ArgumentOutOfRangeException from both methods.

@@ -5,7 +5,8 @@
  * this Tag, a call to the libjamodldirectcurve export, and an NXException when that export returns
  * nonzero. Setters name the solid_modeling license and getters name none. Managed code caches
  * nothing, so each property read is a fresh native call that reflects any earlier set on the same
- * builder.
+ * builder. ConvertToValue and ConvertFromValue translate plain numbers between a diameter or a
+ * radius and the convention that ValueOption currently selects; they change nothing on the builder.
  */
 namespace NXOpen.Features
 {
@@ -181,7 +182,7 @@
             }
             // The property has no setter, and the expression object is rebuilt from the native
             // pointer on each access. This getter does not consult the ValueOption setting, which
-            // is a separate native call.
+            // is a separate native call. ConvertToValue and ConvertFromValue do take it into account.
             return (NXOpen.Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(tmpReturnValue));
         }
     }
@@ -211,7 +212,8 @@
                 throw NXException.Create(errorCode);
             }
             // The out enum is not range checked, so an integer other than 0 or 1 from the native
-            // side would still be returned as an unnamed ValueType.
+            // side would still be returned as an unnamed ValueType. ConvertToValue and
+            // ConvertFromValue throw for such a value.
             return tmpReturnValue;
         }
         set 
@@ -232,6 +234,42 @@
     [System.Runtime.InteropServices.DllImport("libjamodldirectcurve", EntryPoint="XJA_RESIZE_CURVE_BUILDER_set_ValueOption", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_RESIZE_CURVE_BUILDER_set_ValueOption(System.IntPtr builder, NXOpen.Features.ResizeCurveBuilder.ValueType valueOption);
+
+    /// <summary>
+    /// Converts a diameter or radius to the number that Value needs under the current ValueOption.
+    /// The size must be in the length unit of the Value expression, which is not modified.
+    /// </summary>
+    public double ConvertToValue(double size, NXOpen.Features.ResizeCurveBuilder.ValueType sizeType)
+    {
+        return size * GetDiameterFactor(sizeType) / GetDiameterFactor(this.ValueOption);
+    }
+
+    /// <summary>
+    /// Converts a number that follows the current ValueOption to a diameter or radius, as selected
+    /// by sizeType. The result is in the same length unit as the number passed in.
+    /// </summary>
+    public double ConvertFromValue(double value, NXOpen.Features.ResizeCurveBuilder.ValueType sizeType)
+    {
+        return value * GetDiameterFactor(this.ValueOption) / GetDiameterFactor(sizeType);
+    }
+
+    /// <summary>
+    /// Returns the diameter that corresponds to a size of 1 given as sizeType.
+    /// </summary>
+    private static double GetDiameterFactor(NXOpen.Features.ResizeCurveBuilder.ValueType sizeType)
+    {
+        switch (sizeType)
+        {
+            case NXOpen.Features.ResizeCurveBuilder.ValueType.Diameter:
+                return 1.0;
+            case NXOpen.Features.ResizeCurveBuilder.ValueType.Radius:
+                return 2.0;
+            default:
+                // Guessing a type here could make the size wrong by a factor of two.
+                throw new System.ArgumentOutOfRangeException("sizeType", sizeType, "Only Diameter and Radius sizes can be converted.");
+        }
+    }
+
     /// <summary>
     /// Only this assembly and derived classes can construct the builder.
     /// </summary>
